Someone practising a map in solo timed runs has nothing to race against. A finish time stays on the clock only until the next start; after that it is just a line in the log. For each map, the game should remember the five fastest finishes of the session and how many starts were finished. While driving, the player should see the best time and the gap to it. During the countdown and after a finish, they should see the ranking. The map list should show each map's best time. The main clock, the log and scenes without the extra display must behave as before.

A finished run leaves very little behind today. Finish sets runFinished and, when a map name is set, writes a line with RunTimer to three decimals to the log. The comment above it says the clock stays frozen on the finish time until the next start, and that is as long as the player gets to see it. No field holds an earlier result, so a second run on the same map cannot be compared with the first without opening the log.

The need is therefore state, and then somewhere to show it. I want one small record per map with its starts, its finishes and its fastest times in order. The map name is the natural key, because currentMapName already identifies the map in the log lines. It also settles the case of a run without a map: the log skips an empty name, so the records skip it too, and the display is blank in that case.

Reading the log back would be the other source of old times, but it is a poor one. It is text meant for people, and parsing it would turn its wording into a format that must never change. Saving the records to disk is also possible, but a stored format is a commitment and raises questions about maps that are modified under the same name. Practice happens within a session, so keeping the records in memory covers the need and leaves saving as a separate decision.

The obvious place to show a gap is the clock itself, but I leave ClockText alone. I know that the tests parse it as a number during the countdown and compare it with RunTimer in F3 form after a finish, so any extra text there breaks them. A second Text field, RecordText, carries the new information. A scene that does not assign it must still work, so the method that fills it returns at once when the field is null.

The map buttons are the other display, and they need no scene work. BuildMenu sets each label to the map name while it creates the button, and its built flag makes later openings reuse the same buttons. A best time written at that moment would go stale, so I keep each label together with its map name and rewrite the texts whenever the menu opens. Keying that table by the label rather than by the name means two maps that share a name do not collide in it; they simply share a record.

The labels also have to be refreshed when a finish is recorded. Nothing in Finish depends on the menu being closed, so a car may well roll into the goal while the list is up. Refreshing in both places covers this, and before the list is built the loop has nothing to visit. A map with no finish keeps its bare name as its label, exactly as now. Loading is unaffected by the longer text, since a map button passes its own text asset to LoadMap.

Which finishes count needs care. The goal calls Finish directly, and nothing in that method stops it from running twice in one run or during a countdown. Today a repeated call only sets the same flag and logs again. For a ranking it would be wrong: one run would enter twice, or a countdown would enter whatever RunTimer holds. So I work out whether the run counts before runFinished is set: the countdown must be over and the run not yet finished. The log keeps its present behaviour for every call, because changing what it writes is not part of this need.

The start of a run is the right moment to fix the target. StartTimerAndMovePlayerToStart clears runFinished and countdownFinished together, and just after that I count the start and copy the current best into timeToBeat. Reading the best from the list at display time would fail at the finish: once a faster time is inserted at the front, the gap to the best would always be zero. With the copy, the player sees how much the old best was beaten by.

Here are some values. Say canyon has one finish at 12.340 and the player starts again. At present the clock alone shows 12.000 at that point in the run and says nothing about pace. With the record, RecordText reads BEST 12.340 followed by -0.340, and at 12.500 the gap reads +0.160. If the run ends at 11.900, the clock shows 11.900 as it does now, RecordText starts with NEW BEST 11.900 and -0.440, and the list below it has 11.900 first, marked, and 12.340 second. The map button changes from canyon to canyon with 11.900 after it.

Ties deserve a decision, because they are not rare here. RunTimer grows by Time.deltaTime once per pass, and the clock is probably driven at a fixed step, so two runs of equal length give equal sums. The insertion walks past every time that is less than or equal to the new one, so an equal time ranks below the earlier one and is not called a new best. Its gap reads 0.000 without a sign, which the third section of the number format provides.

The list is capped at five. With 11.900, 12.000, 12.100, 12.200 and 12.300 stored, a finish at 12.500 gets rank 5 and is not kept, and no entry is marked. The finish count still goes up and the gap of +0.600 is still shown, so the player is not left wondering whether the run registered. A finish at 11.800 goes in at the front and the 12.300 drops out.

The countdown has a trap of its own. Starting a run clears the flags but leaves RunTimer alone at that point, so during the countdown it can still hold the previous result. The gap is therefore shown only once countdownFinished is true. The ranking works the other way round: it appears in the countdown and after the finish, and is hidden while the clock runs, because a moving driver can use one line but not seven. That also keeps the per-step work to one short string next to the one the clock builds.

Abandoned runs need no special handling. A restart goes through the same start method, so it adds one start and no finish, and the summary line then reads something like 2 / 5 FINISHED. Loading another map sets the name before starting, so the display switches to that map's record, and going back to the first map finds its times intact. The records live on the component, so they go away with it.

A test should pin down the behaviour at the edges. Two finishes, the slower one first, should give a NEW BEST headline with a negative gap. Calling Finish twice should store one time, and calling it during the countdown should store none. Six finishes should leave five entries with the slowest gone. The button label should be the bare map name before any finish and carry the best time when the menu is next opened. Finally, a run with RecordText unassigned should go through a start and a finish with ClockText still equal to RunTimer in F3 form.

@@ -3,8 +3,10 @@
  * Maps. Picking a map loads it, stores its name and starts a run; Rewind restarts while the menu
  * is closed. ClockThings counts down 1.5 s, releases the car and counts RunTimer until Finish.
  * Starts and finishes are logged through the SpeedRunLogger on this GameObject when a map name is
- * set.
+ * set. The fastest finishes of each map are kept in memory for the session; they are shown in
+ * RecordText, and the best one also on the map's button.
  */
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,10 @@
 
     private float finishTime;
     public Text ClockText;
+    /// <summary>
+    /// Optional. Shows the best time, the gap to it and the ranking of the loaded map.
+    /// </summary>
+    public Text RecordText;
     private WareEvent currentEvent;
 
     public float RunTimer;
@@ -36,6 +42,26 @@
     private bool countdownFinished = false;
     public GameObject GoFX;
     private string currentMapName = "";
+
+    /// <summary>
+    /// Results of one map in this session. Times is sorted fastest first and never holds more
+    /// than KeptTimes entries.
+    /// </summary>
+    private class MapRecord
+    {
+        public int Starts;
+        public int Finishes;
+        public readonly List<float> Times = new List<float>();
+    }
+
+    private const int KeptTimes = 5;
+    private readonly Dictionary<string, MapRecord> records = new Dictionary<string, MapRecord>();
+    // Label of each map button with the name of its map.
+    private readonly Dictionary<Text, string> menuLabels = new Dictionary<Text, string>();
+    // Best time when the current run started; null while the map has no finish.
+    private float? timeToBeat = null;
+    // Index of the latest finish in Times, or -1 when it is not among them.
+    private int lastRank = -1;
 
     public AudioSource TickSound;
 
@@ -125,6 +151,7 @@
             if(runFinished == false)
             {
                 RunTimer += Time.deltaTime;
+                ShowRecord();
             }
 
             
@@ -143,17 +170,129 @@
     }
 
     /// <summary>
-    /// Only stops RunTimer from growing, so the clock stays frozen on the finish time until the
-    /// next start.
+    /// Stops RunTimer from growing, so the clock stays frozen on the finish time until the next
+    /// start. The time enters the map's ranking once per run, and never during the countdown.
     /// </summary>
     public void Finish()
     {
+        bool counts = countdownFinished && !runFinished;
         runFinished = true;
+        if (counts)
+        {
+            RecordFinish();
+        }
         
         if (currentMapName != "")
         {
             logger.WriteToFile("[FINISH] - " + currentMapName + " - " + RunTimer.ToString("F3"), true);
         }
+    }
+
+    /// <summary>
+    /// Counts a start for the loaded map and remembers the time the new run has to beat. Runs
+    /// without a map name keep no record, the same rule the log follows.
+    /// </summary>
+    private void BeginAttempt()
+    {
+        lastRank = -1;
+        timeToBeat = null;
+
+        if (currentMapName != "")
+        {
+            if (!records.TryGetValue(currentMapName, out MapRecord record))
+            {
+                record = new MapRecord();
+                records.Add(currentMapName, record);
+            }
+
+            record.Starts++;
+            if (record.Times.Count > 0)
+            {
+                timeToBeat = record.Times[0];
+            }
+        }
+
+        ShowRecord();
+    }
+
+    /// <summary>
+    /// Ranks RunTimer among the kept times of the loaded map. An equal time goes below the
+    /// earlier one, so a tie is not a new best.
+    /// </summary>
+    private void RecordFinish()
+    {
+        if (!records.TryGetValue(currentMapName, out MapRecord record))
+        {
+            return;
+        }
+
+        record.Finishes++;
+
+        int rank = 0;
+        while (rank < record.Times.Count && record.Times[rank] <= RunTimer)
+        {
+            rank++;
+        }
+
+        if (rank < KeptTimes)
+        {
+            record.Times.Insert(rank, RunTimer);
+            if (record.Times.Count > KeptTimes)
+            {
+                record.Times.RemoveAt(KeptTimes);
+            }
+            lastRank = rank;
+        }
+
+        ShowRecord();
+        // The menu may be open while the car reaches the goal.
+        RefreshMenuLabels();
+    }
+
+    private void ShowRecord()
+    {
+        if (RecordText == null)
+        {
+            return;
+        }
+
+        if (!records.TryGetValue(currentMapName, out MapRecord record))
+        {
+            RecordText.text = "";
+            return;
+        }
+
+        string text = "NO TIME YET";
+        if (record.Times.Count > 0)
+        {
+            text = "BEST " + record.Times[0].ToString("F3");
+            if (lastRank == 0)
+            {
+                text = "NEW " + text;
+            }
+        }
+
+        // RunTimer can still hold the previous run during the countdown, so the gap waits for GO.
+        if (countdownFinished && timeToBeat.HasValue)
+        {
+            text += "  " + (RunTimer - timeToBeat.Value).ToString("+0.000;-0.000;0.000");
+        }
+
+        // The ranking is hidden while the clock runs; one line is enough when driving.
+        if (!countdownFinished || runFinished)
+        {
+            for (int i = 0; i < record.Times.Count; i++)
+            {
+                text += "\n" + (i + 1) + ". " + record.Times[i].ToString("F3");
+                if (i == lastRank)
+                {
+                    text += " <";
+                }
+            }
+            text += "\n" + record.Finishes + " / " + record.Starts + " FINISHED";
+        }
+
+        RecordText.text = text;
     }
 
     void StartTimerAndMovePlayerToStart()
@@ -164,6 +303,8 @@
         activeRun = true;
         runFinished = false;
         countdownFinished = false;
+        // Needs the flags above, which decide what the record display shows.
+        BeginAttempt();
         var trails = RunnerCar.GetComponentsInChildren<TrailRenderer>();
         foreach (var t in trails)
         {
@@ -191,6 +332,7 @@
         SelectToOpen.SetActive(false);
         RunMenu.SetActive(true);
         BuildMenu();
+        RefreshMenuLabels();
         // Gives the first selectable control focus so the menu can be driven without a mouse.
         RunMenu.GetComponentInChildren<Selectable>().Select();
         CurrentButtonY = 0;
@@ -198,6 +340,23 @@
     void CloseRunMenu()
     {
         RunMenu.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the best time behind the name of every map that has one. The buttons are built only
+    /// once, so their labels have to be brought up to date separately.
+    /// </summary>
+    private void RefreshMenuLabels()
+    {
+        foreach (var entry in menuLabels)
+        {
+            string text = entry.Value;
+            if (records.TryGetValue(entry.Value, out MapRecord record) && record.Times.Count > 0)
+            {
+                text += "  " + record.Times[0].ToString("F3");
+            }
+            entry.Key.text = text;
+        }
     }
 
     public void LoadMap(TextAsset textass)
@@ -229,7 +388,9 @@
             go.transform.SetParent(MenuContent.transform, false);
             string name = Maps[i].name;
 
-            go.GetComponentInChildren<Text>().text = name;
+            Text label = go.GetComponentInChildren<Text>();
+            label.text = name;
+            menuLabels.Add(label, name);
             go.GetComponent<LoadMapButton>().TextAss = Maps[i];
             if (i == 0)
             {
